When a user asks for one source of a spread or box plot and then asks for another before finishing the first, nothing drops the earlier request. If the selector is still the same one, a single choice can then land in both slots, for example low and high. The class promises at most one slot per selection, so the plot ends up with a source nobody picked.

Only the most recent request should receive the chosen product. Once a selection has been used or the selector reset, it must not fill any further slot. Ordinary one-at-a-time picking must work as it does today.

The class lets the user fill five slots on a CreateSpreadPlotModel: low, high, median, outer high and outer low. Each request calls InitialSelectDataSourceViewModel and then subscribes a completion handler specific to that slot. Each completion handler copies SelDsViewModel.SelectedProductSummary into its slot and calls ResetSelector. As long as every request is answered before the next one begins, this works.

The weak point is what happens when a request is left unanswered. The request handlers only ever add a subscription; none of them takes away one left by an earlier request. Detaching happens solely in ResetSelector, and the request handlers do not call that themselves. Whether InitialSelectDataSourceViewModel resets or replaces the selector is decided in the base class, and I should not let the one-slot promise depend on it. The existing comment already hedges by saying the handler attaches to whatever SelDsViewModel that call leaves in place.

Take a concrete sequence on a selector that is reused. The user asks for low, then changes their mind and asks for high, then picks product X. Under the present lines the event holds SelectLowDataSourceComplete followed by SelectHighDataSourceComplete. The low handler runs first, writes X to SelectedLowProductSummary and resets. That reset unsubscribes both handlers, but it comes too late for this notification.

The reason it comes too late is how .NET delegates work. They are immutable, and raising an event walks the invocation list as it stood when the raise began. Removing a handler during the raise affects the next raise, not the current one. So the high handler still runs and writes whatever SelDsViewModel.SelectedProductSummary holds after the reset. If the base reset leaves the selection alone, high also becomes X; if it clears something, the result is an empty slot or an exception. The low slot was abandoned and should not have been touched at all.

There is a quieter variant. Asking for low twice on the same selector subscribes the same handler twice, and a single ResetSelector removes only one occurrence, because the minus-equals operator takes away one matching entry per use. After such a reset a handler can still be attached, although the comment there speaks as if one pass clears everything.

The root cause is that the class does not record which slot is waiting; the comment in ResetSelector says as much, that the pending one is not tracked. The state lives only in the set of subscriptions, and a set can hold several entries when the intent is that there is at most one. I want that state to be a single field, so that a newer request overwrites the older one by construction.

So I keep one private field, _pendingStore, of type Action of CreateSpreadPlotModel, and one completion handler, OnSlotSelectionComplete. Each of the five request handlers calls RequestSlot with a small lambda that assigns its own property. An enum with a switch would also work, but it would need a new type and a second place to keep in step with the five slots. The lambda keeps the request and its destination on one line, and it spares me from naming the type of the product summary, which the present assignments never do either.

A smaller alternative is to call ResetSelector at the top of every request handler. I do not like it. ResetSelector is virtual and dereferences SelDsViewModel, which may well be null before the first request, and the base implementation probably does more than detach handlers. Running it at a moment when it does not run today risks side effects on the editor, whereas tracking the pending slot affects only this class.

Order matters inside RequestSlot. I call InitialSelectDataSourceViewModel first, as today, so that I subscribe to the selector it leaves in place. Then I remove OnSlotSelectionComplete and add it again, which leaves exactly one subscription whether the selector is new or reused. Only afterwards do I assign _pendingStore, because if the initial call happens to go through ResetSelector, an earlier assignment would be wiped out.

Replaying the example with the new lines: asking for low records the low store and subscribes once. Asking for high leaves one subscription and replaces the record with the high store. Picking X runs OnSlotSelectionComplete once, writes X to SelectedHighProductSummary and resets. Low keeps whatever it had before. With the ordinary sequence, low then a pick of X, then high then a pick of Y, the slots end as X and Y, the same as now.

Subclasses need attention because ResetSelector is an extension point. BoxPlotGenerator overrides it and calls the base, and it probably has a completion handler of its own for an additional source. ResetSelector therefore keeps its signature and still calls base.ResetSelector last; it just unsubscribes one handler and sets _pendingStore to null. The request handlers keep their names, and the completion handlers being replaced are private, so no other class can be calling them.

That interaction is also why OnSlotSelectionComplete returns early when _pendingStore is null. If a subclass handler sits ahead of mine in the same notification and resets the selector, my handler may still be invoked from the invocation list already under way. The selection has been used by then, so writing it into low or high would repeat the very fault I am fixing. The opposite order, where my handler runs first and the subclass handler follows, cannot be settled from this class and still has to be checked there.

One more case deserves a check rather than a claim. If the initial call builds a fresh selector, the abandoned one keeps its subscription, and if it could somehow still complete, my handler would act on the current request. Today's handlers have a similar weakness, since they read SelDsViewModel rather than the sender. I expect an abandoned selector is no longer reachable by the user, so I leave that alone. The cast of CreatePlotModel stays at completion time, so a wrong model type fails at the same point as before.

Tests should pin the slot behaviour through a small subclass with a selector that is reused between requests. Requesting low then high and completing once must set high and leave low untouched. Requesting low twice and then resetting must leave no subscription, so a later completion writes nothing. Each of the five requests on its own must still fill its matching property, which guards against a mixed-up lambda. A last case should have another handler reset the selector first and confirm that no slot is written afterwards. The class comment also needs to describe the recorded request, since it presently explains the promise by the detaching of five handlers.

@@ -1,9 +1,9 @@
 /*
  * Base for plots fed by several sources, where the user picks low, high, median, outer high and
  * outer low products in turn. Each request event on the model opens the data source selector and
- * subscribes the matching completion handler. That handler stores the chosen summary in its own
- * slot on the CreateSpreadPlotModel and then resets the selector, which detaches all five
- * handlers. So at most one slot is filled per selection, and a subclass must assign a
+ * records which slot of the CreateSpreadPlotModel is waiting. A newer request replaces the
+ * recorded one, and a single completion handler stores the chosen summary in that slot and then
+ * resets the selector. So at most one slot is filled per selection, and a subclass must assign a
  * CreateSpreadPlotModel to CreatePlotModel before calling PlacePlot.
  */
 using System;
@@ -18,6 +18,10 @@
 {
     public abstract class PlotsGenerator : PlotGenerator
     {
+        // Stores the current selection in the slot that was requested last. It is null while no
+        // request from this class is waiting.
+        private Action<CreateSpreadPlotModel> _pendingStore;
+
         protected PlotsGenerator(EditorHome editorHome, EditorViewModel model)
             : base(editorHome, model)
         {
@@ -40,80 +44,64 @@
 
         protected override void ResetSelector()
         {
-            // All five handlers are removed because the pending one is not tracked, and removing a
-            // handler that is not subscribed has no effect.
-            SelDsViewModel.OnSelectionComplete -= SelectLowDataSourceComplete;
-            SelDsViewModel.OnSelectionComplete -= SelectHighDataSourceComplete;
-            SelDsViewModel.OnSelectionComplete -= SelectMedianDataSourceComplete;
-            SelDsViewModel.OnSelectionComplete -= SelectOuterHighDataSourceComplete;
-            SelDsViewModel.OnSelectionComplete -= SelectOuterLowDataSourceComplete;
+            // Removing the handler has no effect if it is not subscribed, so this is safe when no
+            // slot is waiting.
+            SelDsViewModel.OnSelectionComplete -= OnSlotSelectionComplete;
+            _pendingStore = null;
             base.ResetSelector();
         }
 
         #region implements PlotGenerator
 
-        private void SelectLowDataSourceComplete(object sender, EventArgs e)
+        private void RequestSlot(Action<CreateSpreadPlotModel> store)
         {
-            ((CreateSpreadPlotModel) CreatePlotModel).SelectedLowProductSummary = SelDsViewModel.SelectedProductSummary;
-            // Resetting also detaches this handler, so a later selection cannot overwrite the low
-            // slot unless the low request fires again.
-            ResetSelector();
+            // The selector is initialised before subscribing, so the handler attaches to whatever
+            // SelDsViewModel that call leaves in place. An earlier request may still be waiting on
+            // it, so the handler is removed first to keep a single subscription.
+            InitialSelectDataSourceViewModel();
+            SelDsViewModel.OnSelectionComplete -= OnSlotSelectionComplete;
+            SelDsViewModel.OnSelectionComplete += OnSlotSelectionComplete;
+            // Assigned last, so a reset during initialisation cannot clear the new request.
+            _pendingStore = store;
         }
 
-        private void SelectMedianDataSourceComplete(object sender, EventArgs e)
+        private void OnSlotSelectionComplete(object sender, EventArgs e)
         {
-            ((CreateSpreadPlotModel) CreatePlotModel).SelectedMedianProductSummary = SelDsViewModel.SelectedProductSummary;
-            ResetSelector();
-        }
-
-        private void SelectOuterHighDataSourceComplete(object sender, EventArgs e)
-        {
-            ((CreateSpreadPlotModel) CreatePlotModel).SelectedOuterHighProductSummary = SelDsViewModel.SelectedProductSummary;
-            ResetSelector();
-        }
-
-        private void SelectOuterLowDataSourceComplete(object sender, EventArgs e)
-        {
-            ((CreateSpreadPlotModel) CreatePlotModel).SelectedOuterLowProductSummary = SelDsViewModel.SelectedProductSummary;
-            ResetSelector();
-        }
-
-        private void SelectHighDataSourceComplete(object sender, EventArgs e)
-        {
-            ((CreateSpreadPlotModel) CreatePlotModel).SelectedHighProductSummary = SelDsViewModel.SelectedProductSummary;
+            // Another completion handler may have reset the selector during this same notification,
+            // in which case the selection is already used up.
+            if (_pendingStore == null)
+            {
+                return;
+            }
+            _pendingStore((CreateSpreadPlotModel) CreatePlotModel);
+            // Resetting also drops the request, so a later selection cannot overwrite this slot
+            // unless its request fires again.
             ResetSelector();
         }
 
         private void OnSelectHighDataSource(object sender, EventArgs e)
         {
-            // The selector is initialised before subscribing, so the handler attaches to whatever
-            // SelDsViewModel that call leaves in place.
-            InitialSelectDataSourceViewModel();
-            SelDsViewModel.OnSelectionComplete += SelectHighDataSourceComplete;
+            RequestSlot(model => model.SelectedHighProductSummary = SelDsViewModel.SelectedProductSummary);
         }
 
         private void OnSelectLowDataSource(object sender, EventArgs e)
         {
-            InitialSelectDataSourceViewModel();
-            SelDsViewModel.OnSelectionComplete += SelectLowDataSourceComplete;
+            RequestSlot(model => model.SelectedLowProductSummary = SelDsViewModel.SelectedProductSummary);
         }
 
         private void OnSelectMedianDataSource(object sender, EventArgs e)
         {
-            InitialSelectDataSourceViewModel();
-            SelDsViewModel.OnSelectionComplete += SelectMedianDataSourceComplete;
+            RequestSlot(model => model.SelectedMedianProductSummary = SelDsViewModel.SelectedProductSummary);
         }
 
         private void OnSelectOuterHighDataSource(object sender, EventArgs e)
         {
-            InitialSelectDataSourceViewModel();
-            SelDsViewModel.OnSelectionComplete += SelectOuterHighDataSourceComplete;
+            RequestSlot(model => model.SelectedOuterHighProductSummary = SelDsViewModel.SelectedProductSummary);
         }
 
         private void OnSelectOuterLowDataSource(object sender, EventArgs e)
         {
-            InitialSelectDataSourceViewModel();
-            SelDsViewModel.OnSelectionComplete += SelectOuterLowDataSourceComplete;
+            RequestSlot(model => model.SelectedOuterLowProductSummary = SelDsViewModel.SelectedProductSummary);
         }
 
         #endregion
